In the text-import dialog, the rule that ties the preview to the keep-alignment check box is spelled out twice in Update. One branch collapses the preview group and the preview edit, and a mirrored branch shows them, each with its own null checks. Anyone adding a control to the preview, or adjusting the rule, has to keep both halves in step, and the control ids are loose string literals. Please rework this so that the condition, the handling of the preview controls and each id are stated once. What the user sees must stay exactly the same.

Update does three jobs inline. It looks up three controls by id, decides from the keep-alignment check box whether the preview should take up space, and pushes that decision onto the preview group and the preview edit. Then it calls UpdateSize and finally base.Update. The logic is correct as far as I can tell, so this is about its shape, and the result has to be indistinguishable from outside.

The awkward part is that the decision has only two outcomes, yet each outcome carries a full copy of the code that applies it. Both branches test previewGroup for null, assign its Visibility, test previewEdit for null and assign its Visibility. They differ only in Collapsed versus Visible. If a third control joined the preview and someone handled it only in the collapsing branch, it would disappear once and never come back. Nothing in the present form guards against that slip.

I want to split the work along the line that already exists in the code: one private method answers whether the check box is laid out, and another gives both preview controls the same visibility. Update then reads as one statement of the rule followed by the resize. I could have kept everything in Update and only computed the visibility value up front, which would remove the duplication too. But the meaning of ActualHeight deserves a named place of its own, because using a layout height as a stand-in for "this option is on offer" is the least obvious thing in the method.

A tempting further step is to remember the last state and skip the assignments, or the resize, when nothing has changed. I am leaving that out. The constructor enrolls AllControls for visibility collapsing, so the base class probably adjusts visibility on its own, and reasserting the preview's visibility on every Update may be what keeps it right. UpdateSize may likewise respond to controls other than the preview. Skipping either would be a behaviour change resting on a guess.

The condition has to carry over exactly. Today the preview collapses only when the check box is found and its ActualHeight is greater than 0. Take a height of 18: the present code enters the first branch and sets both controls to Collapsed. In the new form the layout question answers true, Update negates it, and both controls are again set to Collapsed. With a height of 0, the present code falls to the else branch and sets Visible; the new form answers false, negates it to true, and also sets Visible.

The missing-control cases matter just as much. If IDC_KEEPALIGN cannot be found, or is not a Check, the cast gives null and the else branch shows the preview. The new question must therefore answer false for null, which the same short-circuit expression does. If only one of the two preview controls is found, that one is still handled, since each keeps its own null test. I keep the casts to GroupBox and RichEdit as they are, so a control of an unexpected type is skipped just as it is now.

Order needs a little care. Currently all three lookups happen before ActualHeight is read; afterwards the check box is looked up and measured first, and the preview controls are looked up next. I expect Find to be a plain search without side effects, so this should make no difference. What does matter is that both visibility assignments still finish before UpdateSize, and that the height is read before either of them. Both hold, and the existing comment about resizing after the visibility changes stays true.

For the ids I am adding private constants, including the one for IDC_FONTTYPE that OnInitControl compares against, so every control this class singles out by id is listed together at the top. The comparison is still an ordinary string comparison with the same value, so the same view gets its data source. The comment explaining the positive ActualHeight moves next to the expression it describes, and the file header gains a short remark that the two preview controls always change together. Everything new is private, so no caller of the dialog has anything to adapt to.

A test, if the control framework can be driven without a screen, should pin four cases: a check box with positive height collapses both preview controls, one with zero height shows both, a missing check box shows both, and a missing preview edit still leaves the group following the rule. Running an Update with a positive height and then one with zero height on the same dialog would also be worthwhile, because it proves that the preview comes back.

@@ -2,7 +2,8 @@
  * Manages the text-import dialog. The constructor enrolls every control for collapsing, and the
  * font-type control gets a 15x14 icon strip when it is initialized. On each Update, the preview
  * group and preview edit are collapsed or shown depending on whether the keep-alignment check box
- * has a laid-out height. The dialog is then resized before the base update runs.
+ * has a laid-out height; the two preview controls always change together. The dialog is then
+ * resized before the base update runs.
  */
 using Hwp.XControl;
 
@@ -20,6 +21,12 @@
     /// </summary>
     internal sealed class TextImportDlg : Hwp.XControl.Dialog
     {
+        // Ids of the controls that this dialog singles out.
+        private const string FontTypeId = "IDC_FONTTYPE";
+        private const string KeepAlignId = "IDC_KEEPALIGN";
+        private const string PreviewEditId = "IDC_EDIT_PREVIEW";
+        private const string PreviewGroupId = "PREVGROUP";
+
         /// <summary>
         /// Dialog ·Îµù.(XML°ú ¾×¼Ç Å¬·¡½º¸¦ ¿¬°áÇÕ´Ï´Ù.)
         /// </summary>
@@ -33,7 +40,7 @@
 
         protected override void OnInitControl(Hnc.Controls.Views.View view)
         {
-            if (view.Id == "IDC_FONTTYPE")
+            if (view.Id == FontTypeId)
             {
                 DataSource dataSource = new Hnc.Controls.DataSource(Engine);
                 dataSource.ImageSource = Widget.IMG_DLG_FONT_TYPE_PNG;
@@ -50,30 +57,39 @@
             /*°æ½ÅÈñ: ¹Ì¸®º¸±â°¡ ºñÈ°¼ºÈ­ µÈ°æ¿ì¿¡´Â ÇöÀç Dialog ¿ª½Ã Disable ½ÃÄÑÁÜÀ¸·Î½á
              * '¼­½Ä¿¡ ¸ÂÃßÁö ¾ÊÀ½. ´Ù½Ã Å½»öÇÏÀ½'À» ¶ç¿öÁÜ*/
 
-            Check keepcheck = this.Find("IDC_KEEPALIGN", true) as Check;
-            RichEdit previewEdit = this.Find("IDC_EDIT_PREVIEW", true) as RichEdit;
-            GroupBox previewGroup = this.Find("PREVGROUP", true) as GroupBox;
-            // A positive ActualHeight means the keep-alignment check box takes up space in the
-            // layout. In that case the preview is collapsed; otherwise it is shown. Any of the
-            // three controls that cannot be found is skipped.
-            if (keepcheck != null && keepcheck.ActualHeight > 0)
-            {
-                if (previewGroup != null)
-                    previewGroup.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-                if (previewEdit != null)
-                    previewEdit.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-            }
-            else
-            {
-                if (previewGroup != null)
-                    previewGroup.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                if (previewEdit != null)
-                    previewEdit.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-            }
+            // The preview gives way whenever the keep-alignment check box is laid out.
+            SetPreviewShown(!IsKeepAlignLaidOut());
             // Resizing happens after the visibility changes and before base.Update, so the new
             // size reflects the collapsed or shown preview.
             UpdateSize(); // Dialog Å©±â ÃÊ±âÈ­.
             base.Update(flag);
         }
+
+        /// <summary>
+        /// Tells whether the keep-alignment check box exists and takes up space in the layout.
+        /// </summary>
+        private bool IsKeepAlignLaidOut()
+        {
+            Check keepCheck = this.Find(KeepAlignId, true) as Check;
+            // A positive ActualHeight means the check box takes up space in the layout.
+            return keepCheck != null && keepCheck.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Shows or collapses all preview controls together. One that cannot be found is skipped.
+        /// </summary>
+        private void SetPreviewShown(bool shown)
+        {
+            Hnc.Controls.AttrType.Visibility visibility = shown
+                ? Hnc.Controls.AttrType.Visibility.Visible
+                : Hnc.Controls.AttrType.Visibility.Collapsed;
+            GroupBox previewGroup = this.Find(PreviewGroupId, true) as GroupBox;
+            RichEdit previewEdit = this.Find(PreviewEditId, true) as RichEdit;
+
+            if (previewGroup != null)
+                previewGroup.Visibility = visibility;
+            if (previewEdit != null)
+                previewEdit.Visibility = visibility;
+        }
     }
 }
